The user data tests check that each failed login or registration shows the right message, but never that the failure leaves the player's state alone. A failed attempt could still store credentials, flip the logged-in flag or open the hall of fame, and the tests would pass. Stored credentials the server rejects at startup are untested. So is a score made while logged out, which should be kept locally but never sent. The failed-login test also leaves a broken network proxy behind for later tests. Tighten these cases and stop the proxy from leaking.

The tests cover each user-facing path of the options menu, but mostly through the message shown. AFailedLoginShowsWhy checks the error text for an unknown user, a wrong password and a network failure, and checks playerIsLoggedIn only once, at the very end. Nothing checks that the failed attempts leave the stored username and password empty. A login handler that writes PlayerPrefs before the server answers, and only then shows the error, would pass. That is exactly the kind of state that later auto-login would pick up, so it should be pinned down.

The same test has a real isolation bug. It sets System.Net.Http.HttpClient.DefaultProxy to a proxy on 127.0.0.1:9 to force a network error and never puts it back. DefaultProxy is process-wide. Any test that runs later in the same process and reaches the server over HTTP could go through a dead proxy, depending on test order. The fix is to remember the previous value, typed as System.Net.IWebProxy, and restore it in a finally block. Then the broken network can never escape, even if the assertion inside fails.

Restoring the proxy also allows a useful follow-up check. After the three failures, logging in with the same options section and the right credentials should succeed: Login returns null and playerIsLoggedIn becomes true. That shows the failures left nothing behind that blocks a later, valid login, such as a stale error screen or a half-set flag.

For the "nothing stored" part, one small helper is enough. AssertNothingStored checks three things: playerIsLoggedIn is false, and both the username and password preferences are empty strings. It uses UserDataSynchronizer.playerPrefNameUsername and playerPrefNamePassword, as the registration and result tests already do. PlayerPrefs.GetString with no default gives an empty string, so "" is the right value for a key that was never written. I use the constants rather than the "CurrentUsername" literal that one test uses, so the helper doesn't depend on that spelling. The helper also replaces the single Assert.False at the end of the failed-login test, which is now checked after every failure instead of once.

I considered folding the check into the Login helper. I rejected it because Login is also used for successful logins in the hall of fame test and in the good-credentials test. A separate assertion helper keeps Login neutral and makes each call site say what it expects.

The registration test has the same gap. The four locally rejected forms are checked for their messages and for not touching the server: the UserServer.requests count must not change. But it never checks that the player stays logged out with nothing stored. I call AssertNothingStored right after the request-count check. A validation path that stores the username before rejecting the form would now fail.

While in that block, I add one more invalid form: an empty email. Today only an address with a space is shown to count as missing. An empty string is the more obvious missing case and should give the same ERROR_REGISTER_NO_EMAIL without a request. It goes before the request count is compared, so it also has to stay local. The comment saying "The four invalid forms" becomes "five" so it stays true.

The startup auto-login test covers two situations: no stored credentials sends no _login_user request, and good stored credentials log in. The third situation is missing: stored credentials the server rejects, such as a password changed elsewhere. I add a third round. The engine is reset and the server re-attached, as the second round does. The login flag is cleared explicitly, because it is a static and the previous round set it to true. A fresh request count is taken, and the registered user is stored with the password "wrong". After three frames, the requests since that count must contain a _login_user path, so the attempt was really made. playerIsLoggedIn must stay false. Without the Assert.Contains, a menu that skipped auto-login entirely would pass vacuously.

The hall of fame test checks the login-first screen only before any login attempt. I add a failed login between that check and the real login. The name is "nobody" plus a fresh Guid fragment, so the expected answer is ERROR_USER_NOT_FOUND, as in the failed-login test. Then I hide screenLoginfirst, press the hall of fame button again, and require the login-first screen to be active and halloffameMenu inactive. Hiding the screen first matters. It is still active from the first press, and without resetting it the assertion would prove nothing about the second press. The Guid keeps the name from clashing with the users created for the ranking, which are registered only afterwards.

The results test is titled "sent when logged in", and it only covers the logged-in case. It sets playerIsLoggedIn to true and checks that the server's high-score answer ends with "&points=2500". The opposite direction is untested: a score made while logged out must still be saved locally, but must not reach the server, even with credentials left in PlayerPrefs. I add a separate test for this. It mirrors the existing one: a new user, stored credentials, and the flag set to false. It plays level 1 and the bonus level 4 of stage 2, checks that "score_stage_2_level_1" holds 150 and "score_stage_2_level_BONUS" holds 2500, runs two frames, and asserts that the server's answer for that user does not contain "&points=2500".

For the negative check I considered asserting that no request with a _setscore path appears in UserServer.requests. But I can't be sure the game sends scores under that exact path, and a wrong guess would make the check vacuous. Asking the server for the user's high score and asserting that "&points=2500" is absent depends only on the answer format the existing test already relies on, so it is the safer way.

The values work out like this. For the bonus level with 2500 points, the logged-in test expects the server's answer to end with "&points=2500". The logged-out test expects that substring to be missing, because a fresh user with no submitted score cannot have 2500 points on the server. Locally both tests expect 2500 under the BONUS key, so saving does not depend on being logged in. In the auto-login round, user plus "secret" today gives playerIsLoggedIn true. With the new round, user plus "wrong" gives a _login_user request and playerIsLoggedIn false.

Nothing here changes a helper's signature or an existing assertion's value. Login, OpenOptions and NewUser behave as before. The only existing check that changes is the final Assert.False(playerIsLoggedIn) in the failed-login test, which moves into the helper called after each failure. No check is loosened, and the proxy restore only makes the suite independent of test order.

@@ -24,6 +24,15 @@
         return user;
     }
 
+    static void AssertNothingStored()
+    {
+        // A rejected attempt must leave the player logged out with no credentials kept for a
+        // later auto-login.
+        Assert.False(SectionOptions.playerIsLoggedIn);
+        Assert.Equal("", PlayerPrefs.GetString(UserDataSynchronizer.playerPrefNameUsername));
+        Assert.Equal("", PlayerPrefs.GetString(UserDataSynchronizer.playerPrefNamePassword));
+    }
+
     SectionOptions OpenOptions(GameObject mainMenu)
     {
         // One frame runs first so the menu is set up before the options section is opened.
@@ -66,12 +75,27 @@
         // Prefixing "nobody" yields a name that was never registered, so the server reports an
         // unknown user rather than a wrong password.
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_USER_NOT_FOUND), Login(options, "nobody" + user, "secret"));
+        AssertNothingStored();
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_WRONG_PASSWORD), Login(options, user, "wrong"));
+        AssertNothingStored();
         // Routing requests through a local proxy makes the next login fail at the network level,
-        // which must show the generic unknown error.
+        // which must show the generic unknown error. The previous proxy is put back afterwards so
+        // neither the retry below nor later tests are cut off from the server.
+        System.Net.IWebProxy proxy = System.Net.Http.HttpClient.DefaultProxy;
         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
-        Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_UNKNOWN), Login(options, user, "secret"));
-        Assert.False(SectionOptions.playerIsLoggedIn);
+        try
+        {
+            Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_UNKNOWN), Login(options, user, "secret"));
+            AssertNothingStored();
+        }
+        finally
+        {
+            System.Net.Http.HttpClient.DefaultProxy = proxy;
+        }
+        // With the network back the same credentials succeed, so the failures above left nothing
+        // behind that blocks a later login.
+        Assert.Null(Login(options, user, "secret"));
+        Assert.True(SectionOptions.playerIsLoggedIn);
     }
 
     [Fact]
@@ -96,6 +120,19 @@
         MainMenu("language=en");
         EngineHost.Frames(3);
         Assert.True(SectionOptions.playerIsLoggedIn);
+
+        // Stored credentials that the server rejects are tried once at start but must leave the
+        // player logged out.
+        EngineHost.Reset();
+        UseServer();
+        SectionOptions.playerIsLoggedIn = false;
+        before = UserServer.requests.Count;
+        PlayerPrefs.SetString(UserDataSynchronizer.playerPrefNameUsername, user);
+        PlayerPrefs.SetString(UserDataSynchronizer.playerPrefNamePassword, "wrong");
+        MainMenu("language=en");
+        EngineHost.Frames(3);
+        Assert.Contains(UserServer.requests.Skip(before), path => path.Contains("_login_user"));
+        Assert.False(SectionOptions.playerIsLoggedIn);
     }
 
     [Fact]
@@ -114,15 +151,17 @@
             EngineHost.Frames(2);
             return options.errorScreen.activeSelf ? options.errorScreen.GetComponentInChildren<UILabel>().text : null;
         };
-        // The four invalid forms below must be rejected locally: the request count taken here must
+        // The five invalid forms below must be rejected locally: the request count taken here must
         // not change.
         int before = UserServer.requests.Count;
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_REGISTER_NO_USERNAME), send("", "pw", "pw", "a@b.example"));
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_REGISTER_NO_PASSWORD), send(user, "", "", "a@b.example"));
-        // An address containing a space counts as a missing email.
+        // An empty address and an address containing a space both count as a missing email.
+        Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_REGISTER_NO_EMAIL), send(user, "pw", "pw", ""));
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_REGISTER_NO_EMAIL), send(user, "pw", "pw", "a b@example"));
         Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_REGISTER_PASSWORD_WRONG), send(user, "pw", "pw2", "a@b.example"));
         Assert.Equal(before, UserServer.requests.Count);
+        AssertNothingStored();
 
         Assert.Null(send(user, "pw", "pw", "a@b.example"));
         Assert.True(SectionOptions.playerIsLoggedIn);
@@ -138,6 +177,14 @@
         SectionOptions options = OpenOptions(MainMenu("language=en"));
         // Before any login the hall of fame button shows the login-first screen instead of the
         // ranking.
+        options.SendMessage("OnButtonHalloffame");
+        Assert.True(options.screenLoginfirst.activeSelf);
+        Assert.False(options.halloffameMenu.activeSelf);
+
+        // A failed login must not open the ranking either. The login-first screen is hidden first
+        // so the second press has to show it again.
+        Assert.Equal(LocaCodes.Get(LocaCodes.ERROR_USER_NOT_FOUND), Login(options, "nobody" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret"));
+        options.screenLoginfirst.SetActive(false);
         options.SendMessage("OnButtonHalloffame");
         Assert.True(options.screenLoginfirst.activeSelf);
         Assert.False(options.halloffameMenu.activeSelf);
@@ -199,6 +246,27 @@
     }
 
     [Fact]
+    public void ResultsAreSavedButNotSentWhenLoggedOut()
+    {
+        string user = NewUser();
+        // Stored credentials alone do not count: with the flag cleared nothing may reach the
+        // server, but the results must still be kept locally.
+        PlayerPrefs.SetString(UserDataSynchronizer.playerPrefNameUsername, user);
+        PlayerPrefs.SetString(UserDataSynchronizer.playerPrefNamePassword, "secret");
+        SectionOptions.playerIsLoggedIn = false;
+        SetLevel(2, 1);
+        UserDataSynchronizer.Instance.SetPlayerScore(150f, 0);
+        Assert.Equal(150f, PlayerPrefs.GetFloat("score_stage_2_level_1"));
+        SetLevel(2, 4);
+        UserDataSynchronizer.Instance.SetPlayerScore(70f, 2500);
+        Assert.Equal(2500, PlayerPrefs.GetInt("score_stage_2_level_BONUS"));
+        EngineHost.Frames(2);
+        // The server never received the bonus points, so its answer must not carry them as it
+        // does for a logged-in player.
+        Assert.DoesNotContain("&points=2500", ServerGet("_gethighscore_user.php?user=" + user + "&password=secret"));
+    }
+
+    [Fact]
     public void AKnownResellersLogoShowsAndAnUnknownOneHides()
     {
         UseServer();
